The GPS track panel does not keep its buttons and inputs consistent. Busy and idle mode only switch Search, Download and Cancel. While a query, local search or download runs, the search type, the time range and the folder can still be changed. After an operation ends, Download comes back on even in local mode. After a local search, Download looks usable but does nothing when clicked. A rejected time range also lifts that block, although no device query ran. Every control's state should follow from two things, whether an operation is running and which search type is chosen, so the panel never offers an action it will ignore.

Two pieces of code set the enabled state of this panel today, and they do not agree. `EnableCtrls` is reached through `EnableControls`, which the replay entry calls with false when an operation starts and true when it ends. It sets `btnSearch.Enabled` and `btnDownload.Enabled` to the flag, `btnCancel.Enabled` to its inverse, shows `pictureBox1` while busy, and copies the flag into `_bCancel`. `cbSearchType_SelectedIndexChanged` covers the other half. It enables the four date and time pickers in device mode and turns them off in local mode, enables `btnBrowse` and `txbSavePath` only in local mode, and switches `btnDownload` on in device mode and off in local mode. Each one writes `btnDownload` without looking at the other's conditions, so the button ends up with whichever value was written last.

Several states follow that make no sense. Suppose the user picks the local item and runs a local search. When the replay entry calls `EnableControls(true)`, `btnDownload` becomes enabled even though local mode disabled it, and `btnDownload_Click` quietly returns because `_bIsLocalSearch` is true. Or suppose the user runs a local search and then switches back to the device item. The selection handler sets `btnDownload.Enabled = true`, but the guard comment says download stays blocked until a device query clears `_bIsLocalSearch`. So the button looks clickable and does nothing, with no message.

The busy state is also leaky. `EnableCtrls(false)` touches only the three buttons. The search-type combo, the four pickers and, in local mode, the browse button and the path box all stay editable while a query or search runs. The replay entry reads `sLocalSearchPath` when it collects local track folders, and that property reads `txbSavePath.Text` live. Editing the box mid-search can therefore change what the running search sees. Switching the combo during a device query is just as bad, because it re-enables download and changes which inputs apply while the operation still counts as a query.

A smaller leak sits in `btnSearch_Click`. In the device branch `_bIsLocalSearch = false` comes before `GetSearchConfig()`. If the time range is rejected, for example start and end equal so `end <= start`, the method returns without firing anything, yet the local-search block is already lifted. Download then becomes available with no device results behind it.

I want one place that decides every control's enabled state from two inputs: whether an operation is running, and which search item is selected. The `_bIsLocalSearch` flag also counts for Download. I will keep a private `_bBusy` field next to the other state fields and add a private `UpdateControlStates` method. The busy flag is the inverse of the `isEnable` argument, so `EnableCtrls` sets `_bBusy = !isEnable` and calls the new method. The selection handler shrinks to that same call. Neither writes individual `Enabled` properties any more, so they cannot overwrite each other.

The rules in `UpdateControlStates` are simple. While busy, `cbSearchType`, the four pickers, `btnBrowse`, `txbSavePath`, `btnSearch` and `btnDownload` are all off, and `btnCancel` is on. While idle, the combo and Search are on and Cancel is off. The pickers are on only in device mode, and browse and the path box only in local mode. Download is on only in device mode and only while `_bIsLocalSearch` is false, which is exactly the case where `btnDownload_Click` would act. The click guard stays as a second line of defence, and I will reword its comment so it refers to an accepted device query.

I considered just adding `btnDownload.Enabled = false` to the local branch of `EnableCtrls`, plus a `_bIsLocalSearch` check in the selection handler. That patches two symptoms and leaves the busy-time leaks. The next control someone adds would need the same conditions copied in two more spots. One function over explicit state is easier to reason about and to test.

`EnableControls` may be called off the UI thread and marshals through `Invoke` into `EnableCtrls`. `UpdateControlStates` is only called from `EnableCtrls`, from the selection handler, from `btnSearch_Click` and from the constructor, so it always runs on the UI thread. The `_bCancel = isEnable` line and its comment stay as they are, because `btnCancel_Click` and the replay entry's `bCancel` check depend on that exact behaviour. `pictureBox1` stays in `EnableCtrls` rather than the new method. The constructor never set it before, and I do not want construction to change whatever the designer gives it.

In the constructor I replace `btnCancel.Enabled = false` with a direct call to the new method. Selecting index 0 already raises the selection handler, which now calls the method too. The explicit call still makes the starting state obvious and does not depend on the event being wired. Because `_bBusy` starts false and `_bIsLocalSearch` starts false, the idle device-mode result is the same as before: pickers on, browse and path off, Download on, Cancel off. The only new writes are `cbSearchType.Enabled = true` and `btnSearch.Enabled = true`, both of which match an idle panel.

In `btnSearch_Click`, the local branch calls the method right after setting `_bIsLocalSearch = true`, so the Download state is right even if the handler of `eCmdFire` never toggles busy mode. In the device branch I move `_bIsLocalSearch = false` below the null check on `GetSearchConfig()` and refresh the states there. A rejected range now leaves the block from an earlier local search in place. The flag is still set before `eCmdFire`, so the replay entry's `!bIsLocalSearch` check sees the same value when a device query actually fires. `_eOperationType` is still set to `QueryVideo` before validation, as now. With Cancel disabled while idle, that leftover value has no effect.

Two examples. Take a local search followed by switching back to the device item. Today Download ends up enabled and a click returns silently. With the new rules `!_bIsLocalSearch` is false, so Download is disabled until a device query with a valid range starts. Now take a device query from 2010-12-04 00:00:00 to 2010-12-04 23:59:59. When the replay entry calls `EnableControls(false)`, the combo and all four pickers become disabled along with Search and Download, and only Cancel stays enabled. After `EnableControls(true)`, the pickers and Download come back because the mode is still device and the flag is false.

A third case is local mode after the operation ends. Today `EnableControls(true)` leaves Download enabled. Now it is disabled because `bLocal` is true, and browse and the path box come back because the panel is idle and local.

Cancelling a query or local search calls `EnableControls(true)` directly in `btnCancel_Click`. That path now clears `_bBusy` and restores the mode-dependent inputs too, with no extra code there. For a cancelled download the replay entry presumably re-enables the panel itself once the download stops. That still has to be checked, but it is no different from today.

A test should build the control and drive three inputs: the busy flag through `EnableControls`, the selected item, and the local-search flag through a local search. It should assert the full matrix of enabled states. In particular Download must be off in local mode after `EnableControls(true)`. It must also be off in device mode after a local search until a valid device query starts, and it must stay off when the range is rejected with equal start and end. Every input except Cancel must be off while busy.

@@ -34,6 +34,11 @@
         private bool _bIsLocalSearch = false;
         private eOperationType _eOperationType;
 
+        /// <summary>
+        /// 是否有查询、本地搜索或下载正在进行
+        /// </summary>
+        private bool _bBusy = false;
+
         #endregion
 
         #region structure
@@ -63,7 +68,8 @@
             // Items are added in code, so index 0 is cbiServer. Selecting it raises
             // SelectedIndexChanged, which puts the inputs into device mode.
             cbSearchType.SelectedIndex=0;
-            btnCancel.Enabled = false;
+            // Idle device mode: Cancel starts disabled, the rest follows the search type.
+            UpdateControlStates();
             this.dateInputStart.Value = DateTime.Today;
             this.dateInputEnd.Value = DateTime.Today;
             // Only the time of day is used later. With the start time at midnight, the default
@@ -147,16 +153,46 @@
 
         private void EnableCtrls(bool isEnable)
         {
-            btnSearch.Enabled = isEnable;
-            btnDownload.Enabled = isEnable;
-
+            _bBusy = !isEnable;
 
             pictureBox1.Visible = !isEnable;
 
             // The flag follows the enabled state. It is true while idle, so btnCancel_Click
             // ignores clicks. Search and download set it back to false when they start.
             _bCancel = isEnable;
-            btnCancel.Enabled = !isEnable;
+
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// 根据忙碌状态与查询方式统一设置各控件的可用状态
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool bLocal = cbSearchType.SelectedItem == cbiLocal;
+            bool bIdle = !_bBusy;
+
+            // While a query, local search or download runs, every input is locked so that the
+            // search type, time range and folder cannot change under the running operation.
+            cbSearchType.Enabled = bIdle;
+
+            // The time range only applies to a device query.
+            dateInputStart.Enabled = bIdle && !bLocal;
+            dateInputEnd.Enabled = bIdle && !bLocal;
+            dateTimeInputStartTime.Enabled = bIdle && !bLocal;
+            dateTimeInputEndTime.Enabled = bIdle && !bLocal;
+
+            // The folder is only chosen for a local search.
+            btnBrowse.Enabled = bIdle && bLocal;
+            txbSavePath.Enabled = bIdle && bLocal;
+
+            btnSearch.Enabled = bIdle;
+
+            // Download needs device results. It stays off in local mode, and after a local
+            // search until the next accepted device query, matching the guard in btnDownload_Click.
+            btnDownload.Enabled = bIdle && !bLocal && !_bIsLocalSearch;
+
+            btnCancel.Enabled = _bBusy;
         }
 
         protected override void Lang_Changing(object sender, EventArgs arg)
@@ -191,8 +227,9 @@
         /// </summary>
         private void btnDownload_Click(object sender, EventArgs e)
         {
-            // After a local search, download stays blocked until a device query clears
-            // _bIsLocalSearch, even if the search type is switched back.
+            // After a local search, download stays blocked until a device query with a valid
+            // time range clears _bIsLocalSearch, even if the search type is switched back.
+            // The button is disabled in that state as well; this guard is a second check.
             if (_bIsLocalSearch)
             {
                 return;
@@ -280,6 +317,7 @@
 
                     _eOperationType = eOperationType.LocalSearch;
                     _bIsLocalSearch = true;
+                    UpdateControlStates();
 
                     arg.eCmd = cmdInternal.cmdGPSTackLocalSearch;
 
@@ -294,7 +332,6 @@
             else
             {
                 _eOperationType = eOperationType.QueryVideo;
-                _bIsLocalSearch = false;
 
                 arg.eCmd = cmdInternal.cmdGPSTackQuery;
 
@@ -303,6 +340,11 @@
                 {
                     return;
                 }
+
+                // Only an accepted time range starts a device query, so only then is the block
+                // left by a local search lifted.
+                _bIsLocalSearch = false;
+                UpdateControlStates();
 
             }
 
@@ -359,31 +401,8 @@
 
         private void cbSearchType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbSearchType.SelectedItem == cbiLocal)
-            {
-                dateInputEnd.Enabled=false;
-                dateInputStart.Enabled = false;
-                dateTimeInputEndTime.Enabled = false;
-                dateTimeInputStartTime.Enabled = false;
-
-                btnBrowse.Enabled = true;
-                txbSavePath.Enabled = true;
-
-                btnDownload.Enabled = false;
-
-            }
-            else
-            {
-                dateInputEnd.Enabled = true;
-                dateInputStart.Enabled = true;
-                dateTimeInputEndTime.Enabled = true;
-                dateTimeInputStartTime.Enabled = true;
-                btnBrowse.Enabled = false;
-                txbSavePath.Enabled = false;
-                btnDownload.Enabled = true;
-
-            }
-
+            // Local mode enables the folder inputs, device mode the time range and download.
+            UpdateControlStates();
         }
 
         internal SearchConfig GetSearchConfig()
